The full2/full3 unlock thresholds for shop rows 1 to 8 are spread across sixteen separate `gamerdata.newswalker` checks. A separate comment repeats the same numbers, so the two can drift apart. Tuning the unlock progression means finding the right pair of lines for each product and changing the comment as well. There is also a redundant double reset of owned2.

The unlock values should live in one place that is easy to read and change. Every product must behave exactly as it does now for any newswalker value, including product 9 and out-of-range ids.

Today, each time a shop row is enabled, `OnEnable` resets all the tier objects. It then runs one long chain of conditionals. For every product from 1 to 8 there are three ownership checks followed by two unlock checks of the form `productid == N && gamerdata.newswalker > T`: one turns on `full2` and the other turns on `full3`. That makes sixteen unlock conditionals, each three lines long plus blank lines, scattered between the ownership blocks of each product.

The numbers in those checks are the game's progression curve: 1 and 28 for product 1, 5 and 31 for product 2, 9 and 37 for product 3, 12 and 34 for product 4, 14 and 37 for product 5, 19 and 39 for product 6, 22 and 41 for product 7, and 25 and 43 for product 8. Someone already felt the need to list these in a comment above product 2's checks, because they are hard to see otherwise. That comment is a second copy of the data. If a designer changes one threshold in the code, nothing forces the comment to follow.

The structure of each unlock pair is identical. The only things that vary are the product number and two integers. This is data written out as code. The right shape is two small tables indexed by product, plus one generic pair of comparisons.

I put the tables next to `productid` as `full2after` and `full3after`, both `static readonly int[]`, indexed by `productid - 1`. I keep the values in exactly the order listed above. I deliberately leave the `full3` column non-monotonic: product 4's 34 is lower than product 3's 37, and products 3 and 5 share 37. Whether that curve is intended is a design question. A rewrite like this must not quietly smooth it out.

I considered making the tables public serialized fields so they could be tuned in the inspector. I decided against it. The thresholds belong to the product, not to an instance of this component. With per-instance fields, two rows for the same product could disagree, and already-placed scene objects would carry their own copies. A per-product `switch` returning the two values is the other shape the existing code hints at. It would still be about thirty lines of cases for what is really two rows of eight numbers.

The generic check has to keep the exact semantics. Both comparisons stay strict (`>`), as they are today. A newswalker of 20 for product 1 shows `full2` because 20 > 1. It does not show `full3`, because 20 is not above 28. At 29 both appear. For product 4 with newswalker 35, the old lines hit `> 12` and `> 34` and show both. The new lines compare against `full2after[3]`, which is 12, and `full3after[3]`, which is 34, and show both as well. Whatever numeric type `newswalker` is, comparing it against an `int` element behaves as comparing it against the int literal did.

Where the generic block goes matters a little. Today, for any single product, the order is: ownership tier 1, tier 2, tier 3, then `full2`, then `full3`. I place the new block where the chair's unlock pair was, after all the ownership checks for products 1 to 8. So for every product id, the ownership switches still happen first and `full2` still turns on before `full3`. Nothing of another product ever ran in between, because every old check was gated on its own `productid`, so the sequence each row sees does not change.

Out-of-range ids need care, because a table lookup can throw where a chain of equality checks simply falls through. The doc comment on `productid` promises that any value other than 1 to 9 keeps the reset state. So the generic block is guarded with `productid >= 1 && productid <= 8`. With `productid` 0, 10 or negative, nothing is indexed and the reset state stands, exactly as now. Product 9 is excluded by the same guard. None of the sixteen old checks named 9, so it never used these thresholds, and its own block further down keeps doing what it does.

The guard uses 8 rather than the table length. That way, if someone later adds a ninth entry by mistake, product 9 does not suddenly pick it up. The range in the condition and the table comment state the relationship explicitly.

The comment above product 1's checks explains the strict comparison with the 20 and 29 example. That explanation is still correct, so it moves onto the generic block and now refers to the tables. The threshold list above product 2 disappears, because the tables are now the single place those numbers are written. I add a short comment on the tables saying they are indexed by `productid - 1` and cover products 1 to 8 only.

While in the reset, I also remove the duplicated `owned2.SetActive(false)`. The sequence was owned2, owned1, owned2, owned3. Deactivating an already inactive object a second time has no effect, so the reset reads owned1, owned2, owned3 with identical results. The ownership checks and the `owned1open`/`owned2open`/`owned3open` helpers are left alone. Their conditions differ per product in ways that are not a simple table: some first tiers are unconditional, others depend on a flag.

For removing each old pair, I also take the surrounding blank lines, so that each product section keeps a single blank line before the next product's marker comment. That leaves one uniform layout rather than gaps of varying height.

A test in the existing shop tests, which already place a `showproducts` on a row, should pin down the boundaries rather than the middle of ranges. For product 1, newswalker 1 shows neither and 2 shows only `full2`; 28 still lacks `full3` and 29 shows it. For product 4 at 34 and 35, the lower `full3` threshold must be respected. For products 0 and 10, the reset state must hold and no exception may be thrown. Product 9 with newswalker 0 should still show both `full2` and `full3` from its own block.

@@ -14,6 +14,11 @@
 /// </summary>
 public int productid;
 
+// newswalker has to be strictly above these values before full2 and full3 appear. They are
+// indexed by productid - 1 and cover products 1 to 8 only; productid 9 does not use them.
+static readonly int[] full2after = { 1, 5, 9, 12, 14, 19, 22, 25 };
+static readonly int[] full3after = { 28, 31, 37, 34, 37, 39, 41, 43 };
+
 public GameObject full2;
 public GameObject full3;	
 
@@ -37,7 +42,6 @@
 		full3.SetActive(false);
 		full2.SetActive(false);
 
-		owned2.SetActive(false);
 		owned1.SetActive(false);
 		owned2.SetActive(false);
 		owned3.SetActive(false);
@@ -61,17 +65,6 @@
 			owned3open();
 			}
 
-		// full2 and full3 do not depend on ownership and use strict comparisons. For this row, a
-		// newswalker of 20 shows full2 (20 > 1) but not full3 (20 is not above 28), and 29 shows
-		// both.
-		if (productid == 1 && gamerdata.newswalker > 1){		
-			full2.SetActive(true);
-			}
-
-		if (productid == 1 && gamerdata.newswalker > 28){		
-			full3.SetActive(true);
-			}
-
 		//keyboard
 		if (productid == 2){		
 			owned1open();
@@ -85,17 +78,6 @@
 			owned3open();
 			}
 
-		// Thresholds for full2 then full3 by product: 1 uses 1 and 28, 2 uses 5 and 31, 3 uses 9
-		// and 37, 4 uses 12 and 34, 5 uses 14 and 37, 6 uses 19 and 39, 7 uses 22 and 41, and 8
-		// uses 25 and 43.
-		if (productid == 2 && gamerdata.newswalker > 5){		
-			full2.SetActive(true);
-			}
-
-		if (productid == 2 && gamerdata.newswalker > 31){		
-			full3.SetActive(true);
-			}
-
 			//mouse
 		if (productid == 3){		
 			owned1open();
@@ -109,14 +91,6 @@
 			owned3open();
 			}
 
-		if (productid == 3 && gamerdata.newswalker > 9){		
-			full2.SetActive(true);
-			}
-
-		if (productid == 3 && gamerdata.newswalker > 37){		
-			full3.SetActive(true);
-			}
-		
 			//monitor
 		if (productid == 4){		
 			owned1open();
@@ -130,15 +104,6 @@
 			owned3open();
 			}
 
-		if (productid == 4 && gamerdata.newswalker > 12){		
-			full2.SetActive(true);
-			}		
-
-		if (productid == 4 && gamerdata.newswalker > 34){		
-			full3.SetActive(true);
-			}
-		
-		
 		// Products 5 to 7 have no first tier that is always owned; owned1 shows only when webcam1,
 		// headset1 or microphone1 equals 1, as in productspots.
 		if (productid == 5 && gamerdata.webcam1 == 1){		
@@ -153,14 +118,6 @@
 			owned3open();
 			}
 
-		if (productid == 5 && gamerdata.newswalker > 14){		
-			full2.SetActive(true);
-			}		
-
-		if (productid == 5 && gamerdata.newswalker > 37){		
-			full3.SetActive(true);
-			}
-
 			//headset
 		if (productid == 6 && gamerdata.headset1 == 1){		
 			owned1open();
@@ -174,14 +131,6 @@
 			owned3open();
 			}
 
-		if (productid == 6 && gamerdata.newswalker > 19){		
-			full2.SetActive(true);
-			}		
-
-		if (productid == 6 && gamerdata.newswalker > 39){		
-			full3.SetActive(true);
-			}
-
 			//microphone
 		if (productid == 7 && gamerdata.microphone1 == 1){		
 			owned1open();
@@ -195,15 +144,6 @@
 			owned3open();
 			}
 
-		if (productid == 7 && gamerdata.newswalker > 22){		
-			full2.SetActive(true);
-			}		
-
-		if (productid == 7 && gamerdata.newswalker > 41){		
-			full3.SetActive(true);
-			}
-		
-		
 		//chair
 		if (productid == 8){		
 			owned1open();
@@ -217,12 +157,19 @@
 			owned3open();
 			}
 
-		if (productid == 8 && gamerdata.newswalker > 25){		
-			full2.SetActive(true);
-			}		
-
-		if (productid == 8 && gamerdata.newswalker > 43){		
-			full3.SetActive(true);
+		// full2 and full3 do not depend on ownership and use strict comparisons against the
+		// tables above. For productid 1, a newswalker of 20 shows full2 (20 > 1) but not full3
+		// (20 is not above 28), and 29 shows both. Other ids skip this and keep the reset state.
+		if (productid >= 1 && productid <= 8){
+
+			if (gamerdata.newswalker > full2after[productid - 1]){
+				full2.SetActive(true);
+				}
+
+			if (gamerdata.newswalker > full3after[productid - 1]){
+				full3.SetActive(true);
+				}
+
 			}
 
 
